The shift report gives figures for each shift separately, and nothing for the list as a whole. A manager reviewing a week of ended shifts has to add up expected, actual and difference by hand, per payment method and overall. A shift that is short and another that is over by the same amount are also easy to miss once somebody nets them.

Have the report module also provide combined figures for the listed shifts: overall, per payment method, and with shortages and surpluses kept apart. They must always belong to the shifts currently listed. The per-shift rows stay as they are.

What the module publishes after a generation is one thing: the Shifts property, a list of ShiftReportViewModel. Each entry carries its own Expected, Difference and Counts, and the result of the query chain goes straight into this.Shifts. There is no property holding a figure that covers more than one shift, so anyone who wants the cash total for ten shifts opens ten rows and adds them up. Everything needed for the sum is already in memory at that point, which makes this module the natural place to produce it.

The first question is where to compute it. I could ask the service for aggregated data, but that needs an endpoint I have no evidence of, and it could disagree with the rows on screen if a shift changes between two calls. Summing the finished rows needs no further request and cannot disagree with them, because they are the input. That is what I choose.

The second question is how to expose it. Adding a handful of separate decimal properties to the module would mean a change notification for each, and a binding could briefly show a new Expected beside an old Difference. I prefer one small class, ShiftReportTotals, built once per generation and published through one property, ShiftTotals. Its own properties have no setters, so the overall figures arrive together.

The order of work in OnGenerateAsync matters. Today the chain is assigned directly to this.Shifts, and the comments there promise that a cancellation leaves the previous Shifts in place. I want the same promise for both properties. So the chain goes into a local list, the totals are built from that list, and only then are Shifts and ShiftTotals set, one right after the other. A cancellation during the mapping throws before either is touched, and so would an unexpected failure while summing.

The two assignments are still two notifications, so a listener to Shifts that immediately reads ShiftTotals would see the previous object for a moment. I accept that, since nothing is awaited between the two and the pair is consistent by the time the method returns. Merging the list and the totals into one object would close that gap, but it would change what Shifts is for the existing view, which is not worth it.

For the overall figures I sum the count rows and not the shift-level Difference. The reason is netting. Suppose a single shift has a cash row with Difference 5 and a card row with Difference -5. Its shift-level Difference is 0, so a test on that value would call the shift balanced. UnbalancedShiftCount therefore looks for any row with a non-zero Difference, and this shift counts as one.

The same thinking leads to PositiveDifference and NegativeDifference beside the net Difference. Take two ended shifts, each with only a cash row. The first has Expected 140, Actual 150 and Difference 10; the second has Expected 200, Actual 190 and Difference -10. At present the module gives two list entries and nothing else. With the totals it also gives Expected 340, Actual 340, Difference 0, PositiveDifference 10, NegativeDifference -10 and UnbalancedShiftCount 2. The net figure alone would have looked perfect. I name the two by sign and not as shortage and surplus, because the sign comes from the stored counts and I do not want the code to assert which way round it is.

Per payment method, I group the rows by PaymentMethodType and not by PaymentMethodName. A method that was renamed between two shifts probably carries different stored names, and grouping by text would split its money over two rows. The name shown is the first one in the group. Since the shifts are ordered by descending ShiftId and GroupBy keeps the source order, that is the name from the newest shift that has such a row.

I reuse ShiftReportCountViewModel for these rows. It already has every column a shift row has, so whatever template shows the counts of a shift can probably show the totals as well, and no second row type has to be kept in step with it. The rows are sorted by descending method, so the order does not depend on which shift happens to come first.

StartCash deserves a thought, because the same notes can stay in a drawer over several shifts, and a sum of start cash then exceeds the cash that ever existed. I still sum it. If StartCash were left out or taken from one shift only, the total row could no longer be reconciled with its own Expected. Withdrawals have a related quirk for ended shifts: only the cash row receives them, and the other rows keep 0. The combined rows inherit that, so I say so in the comment beside that assignment and leave the per-shift behaviour alone.

Active shifts have not been counted yet, and their Difference stays 0, as the comment above the two locals says. A combined Difference of 0 must not be read as a clean result in that case. IsShiftEnded on the totals is true only when there is at least one shift and none of them is active, and the combined rows get the same value. A view can use it to hide the counted columns, as it probably does for single shifts.

An empty result is legitimate, for instance when the filters match nothing. ShiftCount is then 0, the sums are 0, PaymentMethods is empty and IsShiftEnded is false. Before the first generation ShiftTotals is null, just like the backing field of Shifts, so bindings have nothing to show in either place. I put IgnorePropertyModification on the new property because Shifts carries it and both are output, not input that a user edits.

Some comments have to follow. The ones about cancellation speak of Shifts alone, the one about "both totals" becomes ambiguous once the class has a real totals property, and the one on the ToList for Counts gains a second reader: the summing enumerates the rows more than once, so it matters that they are materialized. The view itself still needs a place to display the totals; that is separate markup work, and until it is done the existing screen looks the same.

A test should pin down the two-shift example above with its net, positive and negative values, and the single shift whose two rows cancel out. It should also cover a method with two different names ending up as one row with the newer name, an empty list, and an active list reporting IsShiftEnded as false. On the module, the case worth having is a token cancelled while the service call is pending: both Shifts and ShiftTotals must still be the objects from the previous generation.

@@ -5,7 +5,9 @@
  * results by descending id and start time and maps each shift. For an active shift, counts are
  * worked out from the live totals for each enabled payment method the locator gives. For an ended
  * shift, the stored counts are copied. Cancellation is checked after the call and again for each
- * shift, before Shifts is replaced.
+ * shift, before Shifts and ShiftTotals are replaced. ShiftTotals holds the figures of all listed
+ * shifts taken together, overall and per payment method. It is summed from the finished rows, so
+ * it always agrees with what the rows themselves say.
  */
 using ServerService;
 using System;
@@ -25,6 +27,105 @@
 
 namespace Manager.Modules
 {
+	/// <summary>
+	/// Figures of all shifts in one generated report taken together. A new instance is built for
+	/// every generation, from the same rows that are listed per shift.
+	/// </summary>
+	public class ShiftReportTotals {
+
+		public ShiftReportTotals (IReadOnlyCollection<ShiftReportViewModel> shifts) {
+			var counts = shifts.SelectMany(shift => shift.Counts).ToList();
+
+			ShiftCount = shifts.Count;
+			IsShiftEnded = shifts.Count > 0 && shifts.All(shift => !shift.IsActive);
+
+			// The rows are checked rather than the shift's own Difference, because a cash row of 5
+			// and a card row of -5 would cancel each other out there.
+			UnbalancedShiftCount = shifts.Count(shift => shift.Counts.Any(count => count.Difference != 0));
+
+			Sales = counts.Sum(count => count.Sales);
+			Refunds = counts.Sum(count => count.Refunds);
+			Deposits = counts.Sum(count => count.Deposits);
+			Expected = counts.Sum(count => count.Expected);
+			Actual = counts.Sum(count => count.Actual);
+			Difference = counts.Sum(count => count.Difference);
+			PositiveDifference = counts.Where(count => count.Difference > 0).Sum(count => count.Difference);
+			NegativeDifference = counts.Where(count => count.Difference < 0).Sum(count => count.Difference);
+
+			PaymentMethods = SumByPaymentMethod(counts, IsShiftEnded);
+		}
+
+		/// <summary>
+		/// Number of shifts in the report.
+		/// </summary>
+		public int ShiftCount { get; }
+
+		/// <summary>
+		/// True when the report has shifts and none of them is active. Otherwise Actual and the
+		/// differences say nothing yet, because active shifts have not been counted.
+		/// </summary>
+		public bool IsShiftEnded { get; }
+
+		/// <summary>
+		/// Number of shifts with a difference on at least one payment method.
+		/// </summary>
+		public int UnbalancedShiftCount { get; }
+
+		public decimal Sales { get; }
+		public decimal Refunds { get; }
+		public decimal Deposits { get; }
+		public decimal Expected { get; }
+		public decimal Actual { get; }
+
+		/// <summary>
+		/// Net difference, the sum of PositiveDifference and NegativeDifference.
+		/// </summary>
+		public decimal Difference { get; }
+
+		/// <summary>
+		/// Sum of the differences above zero only.
+		/// </summary>
+		public decimal PositiveDifference { get; }
+
+		/// <summary>
+		/// Sum of the differences below zero only, so it is zero or negative.
+		/// </summary>
+		public decimal NegativeDifference { get; }
+
+		/// <summary>
+		/// One row per payment method found in any of the shifts, highest method first.
+		/// </summary>
+		public IEnumerable<ShiftReportCountViewModel> PaymentMethods { get; }
+
+		private static List<ShiftReportCountViewModel> SumByPaymentMethod (IEnumerable<ShiftReportCountViewModel> counts, bool isShiftEnded)
+		{
+			// Grouped by method and not by name, so a method that was renamed between two shifts
+			// still ends up in a single row.
+			return counts
+				.GroupBy(count => count.PaymentMethodType)
+				.OrderByDescending(rows => rows.Key)
+				.Select(rows => new ShiftReportCountViewModel {
+					PaymentMethodType = rows.Key,
+					// Groups keep the order of the shifts, so this is the name in the first listed
+					// shift that has the method.
+					PaymentMethodName = rows.First().PaymentMethodName,
+					Sales = rows.Sum(x => x.Sales),
+					Refunds = rows.Sum(x => x.Refunds),
+					Deposits = rows.Sum(x => x.Deposits),
+					Withdrawals = rows.Sum(x => x.Withdrawals),
+					// Summed like the rest, so that the row still adds up to its Expected.
+					StartCash = rows.Sum(x => x.StartCash),
+					PayIns = rows.Sum(x => x.PayIns),
+					PayOuts = rows.Sum(x => x.PayOuts),
+					Expected = rows.Sum(x => x.Expected),
+					Actual = rows.Sum(x => x.Actual),
+					Difference = rows.Sum(x => x.Difference),
+					IsShiftEnded = isShiftEnded
+				})
+				.ToList();
+		}
+	}
+
 	[Export(typeof(IReportModule))]
     [PluginMetadata("SHIFT_PLURAL", "1", "MODULE_REPORTS_APP_DESCRIPTION", IconResource = "appbar_shopping")]
 	public class ShiftReportModule: ReportModuleBase {
@@ -36,6 +137,7 @@
 		private const int NO_REFUND_ID = -999;
 
         private IEnumerable<ShiftReportViewModel> shifts;
+		private ShiftReportTotals shiftTotals;
 		private int? registerId;
 		private int? operatorId;
 		/// <summary>
@@ -68,6 +170,16 @@
         public IEnumerable<ShiftReportViewModel> Shifts {
 			get { return shifts; }
 			set { SetProperty(ref shifts, value); }
+		}
+
+		/// <summary>
+		/// Combined figures of the shifts in Shifts. Like Shifts, it is null until the first report
+		/// has been generated.
+		/// </summary>
+		[IgnorePropertyModification]
+		public ShiftReportTotals ShiftTotals {
+			get { return shiftTotals; }
+			private set { SetProperty(ref shiftTotals, value); }
 		}
 
 		[PropertyChangeFilter]
@@ -118,16 +230,18 @@
 		        filter.Add(new Filter("RegisterId", _registerId.Value, Op.Equal));
 
             var shiftReports = await service.ShiftReportGetAsync(filter);
-            // If cancellation was requested during the call, this throws before Shifts is touched.
+            // If cancellation was requested during the call, this throws before Shifts and
+            // ShiftTotals are touched.
             ct.ThrowIfCancellationRequested();
 
+            // The rows are collected in a local first, because the totals are built from them.
             // ThenByDescending on ShiftStart only orders shifts that have equal ids.
-            this.Shifts = shiftReports
+            var reports = shiftReports
                 .OrderByDescending(shift => shift.ShiftId)
 				.ThenByDescending(shift => shift.ShiftStart)
 				.Select(source => {
 					// The ToList at the end forces this projection to run now, so cancellation
-					// here also leaves the previous Shifts in place.
+					// here also leaves the previous Shifts and ShiftTotals in place.
 					ct.ThrowIfCancellationRequested();
 
 					var shift = new ShiftReportViewModel {
@@ -142,7 +256,8 @@
                         RegisterName = source.RegisterName,
                     };
 
-                    // Both totals start at zero, and active shifts keep a Difference of 0 because
+                    // Both figures are for this shift alone; ShiftTotals is built further down.
+                    // They start at zero, and active shifts keep a Difference of 0 because
                     // no count has been made yet.
                     decimal expected = 0, difference = 0;
 					IEnumerable<ShiftReportCountViewModel> shiftCounts = null;
@@ -234,7 +349,7 @@
 								//For Cash Payment
 								if (count.PaymentMethodId == (int)PaymentMethodType.Cash) {
 									// Only the cash row gets Withdrawals and StartCash; the other
-									// rows keep 0 for both.
+									// rows keep 0 for both, and so do their rows in ShiftTotals.
 									countViewModel.Withdrawals = count.Withdrawals;
 									countViewModel.StartCash = count.StartCash;
 								}
@@ -246,10 +361,17 @@
 					shift.Expected = expected;
 					shift.Difference = difference;
 					// ToList materializes the counts at this point, so later reads of Counts reuse
-					// these rows.
+					// these rows. ShiftReportTotals goes through them several times.
 					shift.Counts = shiftCounts.ToList();
 					return shift;
 				}).ToList();
+
+			// Built before either property is set, so the list and its totals are replaced
+			// together or not at all.
+			var reportTotals = new ShiftReportTotals(reports);
+
+			this.Shifts = reports;
+			this.ShiftTotals = reportTotals;
 		}
 	}
 }
